The client speaks two hybrid post-quantum key exchanges today, and both pair their post-quantum half with X25519. Some servers offer ML-KEM-768 only combined with ECDH over NIST P-256 ("mlkem768nistp256-sha256"), for example where only NIST curves are allowed. Against such a server the client falls back to a classical exchange, or to none if nothing else overlaps. Add that procedure to the supported list and run it like its X25519 sibling: K is hashed from both secrets and sent as a string, and a malformed reply becomes a protocol error. Existing procedures must behave exactly as before.

Today FuehreAusAsync maps each procedure name to one private routine. The hybrid arms are "mlkem768x25519-sha256" and the two sntrup761 names. A name the switch does not list, such as "mlkem768nistp256-sha256", reaches the discard arm and throws ProtokollException with the text "Schlüsseltausch „mlkem768nistp256-sha256“ wird nicht unterstützt." IstBekannt returns false for it, because it is in neither Verfahren nor Altlasten. The client therefore can never agree on the P-256 hybrid, even with a server that offers nothing post-quantum besides it.

The building blocks already exist in this file. MlKem768.ErzeugeSchluessel and MlKem768.Entkapsle are used by MlKem768X25519Async. ECDH over P-256 is done with ECDiffieHellman in EcdhAsync, and EcdsaSchluessel.PunktZuParametern turns the server's point into parameters there. The new procedure is the X25519 hybrid with its classical half swapped for the NIST one, so the work is mostly putting existing pieces together.

The wire layout follows the X25519 hybrid. The client sends one string: the 1184-byte ML-KEM public key followed by its uncompressed P-256 point, 0x04 || X || Y with 32-byte coordinates, so 65 bytes and 1249 in all. The server answers with a 1088-byte capsule followed by its own 65-byte point, 1153 bytes. The ECDH shared secret is the 32-byte X coordinate that DeriveRawSecretAgreement returns. geheimnisse is again 64 bytes, with the ML-KEM secret first and the ECDH secret second. K is SHA-256 over those 64 bytes and enters the hash as a string, not as an mpint, exactly as in MlKem768X25519Async. Q_C and Q_S go into the hash as the full cInit and the unsplit reply.

EcdhAsync builds its point inline and wraps the server-key creation in a try/catch that turns a CryptographicException into "ECDH-Punkt des Servers liegt nicht auf der Kurve.". The new routine needs both steps, so I move them into two small helpers in the Bausteine section. UnkomprimierterPunkt takes the exported ECParameters. EcdhGeheimnis takes our ECDiffieHellman, the curve, the coordinate length and the server point. EcdhAsync then calls them instead of repeating the code. Inside the helper, PunktZuParametern still runs before the try, as it does today, so whatever it throws for a malformed point passes through unchanged. Only the CryptographicException from creating the server key or deriving the secret is converted, with the same message and inner exception. For the NIST-only procedures nothing observable changes.

I considered extending EcdhAsync with a flag that prepends a KEM half, but the routine differs in too many places. K is a string instead of an mpint, the hash is fixed to SHA-256, the reply must be split at a fixed offset, and there are buffers to zero in a finally. A separate routine next to MlKem768X25519Async keeps each procedure readable on its own. That is the file's existing pattern: one routine per procedure, with shared parts in Bausteine.

Order of checks: first the exact reply length of 1153, with a message in the style of the X25519 hybrid. Then the ECDH half, which fails as a protocol error for a point off the curve. Only after that does ML-KEM decapsulation run on the 1088-byte slice. The X25519 hybrid validates its classical half before decapsulating too, so the two behave alike, and the capsule slice is guaranteed to exist when it is read.

For secret hygiene I follow MlKem768X25519Async. dk, geheimnisse and k are zeroed in a finally. The raw ECDH secret comes back as a fresh array, so I keep it in a nullable local and zero it in the finally if it was ever assigned. The private scalar never leaves the ECDiffieHellman object; the using declaration disposes it on every path, including a cancelled receive. kText and h are returned and therefore not zeroed.

The server point goes to the helper as sReply[1088..], a copy of the last 65 bytes. PunktZuParametern probably rejects a wrong prefix byte or length itself. Since the total length is already pinned, its length check can never fire; only a non-0x04 first byte can be rejected there, and that error surfaces unchanged. Our own exported point is always 65 bytes for P-256, because .NET pads the coordinates to the field size. EcdhAsync relies on the same fact when it takes koordinate from X.Length, so copying it to offset 1184 of cInit fills the buffer exactly.

In Verfahren I place the new name after the sntrup761 entries and before curve25519-sha256. The two X25519 hybrids stay preferred, but the P-256 hybrid still ranks above every purely classical procedure. That changes the offered list, which is the point of the feature, and probably also the algorithm list the transport builds its KEXINIT from. Altlasten is untouched, so the session code that appends it to its Kex list still gets the same three names. The switch gains one arm beside the ML-KEM arm, and the file's header comment now says that the post-quantum hybrids come paired with X25519 or with ECDH over P-256.

Example: the server's reply carries 1120 bytes in the middle string, the size of an X25519-hybrid answer. Today "mlkem768nistp256-sha256" never gets that far, because the switch rejects the name. With the new lines, the length check sees 1120 ≠ 1153 and throws ProtokollException before any ECDH or decapsulation. A reply of exactly 1153 bytes whose last 65 bytes start with 0x04 but encode a point off P-256 gets through the length check. EcdhGeheimnis then throws the familiar "ECDH-Punkt des Servers liegt nicht auf der Kurve." with the CryptographicException as inner exception.

For a well-formed reply the result is a KexErgebnis whose K is a 36-byte string encoding (4-byte length plus the 32-byte digest), with HashAlgorithmName.SHA256. That has the same shape the X25519 hybrid produces, so the downstream key derivation probably needs no change. Callers that pass existing names see identical behaviour, and the SshTransport call into FuehreAusAsync compiles unchanged because the signature stays the same.

A test should pin down several things. IstBekannt("mlkem768nistp256-sha256") is true. A fake channel that returns a KEXDH_REPLY with a 1152- or 1154-byte middle string gets ProtokollException. A point with a bad coordinate also gets ProtokollException rather than a raw CryptographicException. A round trip against a scripted server produces the expected K and H. The existing ecdh-sha2-nistp256 tests must still pass unchanged, which guards the refactor of EcdhAsync.

One thing still has to be checked: how PunktZuParametern treats its input. If it only takes a ReadOnlySpan or a byte array, passing the sliced array works either way, since byte[] converts implicitly to both.

@@ -1,7 +1,8 @@
 /*
  * Runs the client side of an SSH key exchange and returns the shared secret K, the exchange hash
  * H, the server's host key blob and its signature. FuehreAusAsync picks one procedure by name: a
- * hybrid post-quantum one, X25519, ECDH over a NIST curve, fixed-group Diffie-Hellman, or group
+ * hybrid post-quantum one (ML-KEM-768 or sntrup761 with X25519, or ML-KEM-768 with ECDH over
+ * P-256), X25519, ECDH over a NIST curve, fixed-group Diffie-Hellman, or group
  * exchange. Each procedure sends its init message through SendeInitAsync and reads the reply
  * through LiesReply or LiesDhReply. It then encodes K and passes the method-specific exchange
  * values to Austauschhash. Buffers holding private keys and raw secrets are zeroed before the
@@ -53,6 +54,7 @@
         "mlkem768x25519-sha256",
         "sntrup761x25519-sha512",
         "sntrup761x25519-sha512@openssh.com",
+        "mlkem768nistp256-sha256",
         "curve25519-sha256",
         "curve25519-sha256@libssh.org",
         "ecdh-sha2-nistp256",
@@ -90,6 +92,8 @@
         {
             "mlkem768x25519-sha256" =>
                 await MlKem768X25519Async(kanal, eingaben, abbruch).ConfigureAwait(false),
+            "mlkem768nistp256-sha256" =>
+                await MlKem768NistP256Async(kanal, eingaben, abbruch).ConfigureAwait(false),
             "sntrup761x25519-sha512" or "sntrup761x25519-sha512@openssh.com" =>
                 await Sntrup761X25519Async(kanal, eingaben, abbruch).ConfigureAwait(false),
             "curve25519-sha256" or "curve25519-sha256@libssh.org" =>
@@ -185,6 +189,69 @@
         }
     }
 
+    // --- mlkem768nistp256-sha256 ---------------------------------------------------------------
+
+    private static async Task<KexErgebnis> MlKem768NistP256Async(IKexKanal kanal, KexEingaben eingaben,
+        CancellationToken abbruch)
+    {
+        // The same scheme as mlkem768x25519-sha256, with ECDH over P-256 in place of X25519. A
+        // P-256 point is sent uncompressed, 1 + 2·32 = 65 bytes, and its shared secret is the
+        // 32-byte X coordinate, so geheimnisse again holds 64 bytes: ML-KEM first, ECDH second.
+        byte[] dk = new byte[2400];
+        byte[] geheimnisse = new byte[64];
+        byte[] k = new byte[32];
+        byte[]? ecdh = null;
+        // Öffentlicher ML-KEM-Schlüssel (1184) und unkomprimierter P-256-Punkt (65).
+        byte[] cInit = new byte[1249];
+        using ECDiffieHellman meiner = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
+        try
+        {
+            MlKem768.ErzeugeSchluessel(cInit.AsSpan(0, 1184), dk);
+            // Exporting with false gives only the public point; the private scalar stays inside
+            // the ECDiffieHellman object, which the using disposes on every path.
+            byte[] punkt = UnkomprimierterPunkt(meiner.ExportParameters(false));
+            punkt.CopyTo(cInit, 1184);
+            await SendeInitAsync(kanal, KexdhInit, s => s.Text(cInit), abbruch).ConfigureAwait(false);
+
+            ReadOnlyMemory<byte> nachricht = await kanal.EmpfangeAsync(abbruch).ConfigureAwait(false);
+            (byte[] hostBlob, byte[] sReply, byte[] signatur) = LiesReply(nachricht.Span, KexdhReply);
+
+            // Die Antwort des Servers: Kapsel (1088) und unkomprimierter P-256-Punkt (65), 1153 B.
+            if (sReply.Length != 1153)
+                throw new ProtokollException("Ungültige Antwort des Servers auf mlkem768nistp256-sha256 " +
+                    "(falsche Länge).");
+            // The ECDH half is checked before decapsulation, as in the X25519 hybrid. A point off
+            // the curve becomes a protocol error inside EcdhGeheimnis.
+            ecdh = EcdhGeheimnis(meiner, ECCurve.NamedCurves.nistP256, 32, sReply[1088..]);
+            ecdh.CopyTo(geheimnisse, 32);
+            MlKem768.Entkapsle(dk, sReply.AsSpan(0, 1088), geheimnisse.AsSpan(0, 32));
+            // K is SHA-256 over 64 bytes: the ML-KEM secret followed by the ECDH X coordinate.
+            SHA256.HashData(geheimnisse, k);
+
+            // K geht bei diesem Verfahren als string in den Hash, nicht als mpint.
+            SshSchreiber w = new(40);
+            w.Text(k);
+            byte[] kText = w.Inhalt.ToArray();
+            w.Leere();
+
+            byte[] h = Austauschhash(HashAlgorithmName.SHA256, eingaben, hostBlob, s =>
+            {
+                s.Text(cInit);
+                s.Text(sReply);
+            }, kText);
+            return new KexErgebnis(kText, h, hostBlob, signatur, HashAlgorithmName.SHA256);
+        }
+        finally
+        {
+            // The raw ECDH secret is only zeroed if it was ever derived.
+            CryptographicOperations.ZeroMemory(dk);
+            CryptographicOperations.ZeroMemory(geheimnisse);
+            CryptographicOperations.ZeroMemory(k);
+            if (ecdh is not null)
+                CryptographicOperations.ZeroMemory(ecdh);
+        }
+    }
+
     // --- sntrup761x25519-sha512 ----------------------------------------------------------------
 
     private static async Task<KexErgebnis> Sntrup761X25519Async(IKexKanal kanal, KexEingaben eingaben,
@@ -300,28 +367,16 @@
         int koordinate = parameter.Q.X!.Length;
 
         // Unkomprimierter Punkt: 0x04 || X || Y.
-        byte[] punkt = [0x04, .. parameter.Q.X, .. parameter.Q.Y!];
+        byte[] punkt = UnkomprimierterPunkt(parameter);
         await SendeInitAsync(kanal, KexdhInit, s => s.Text(punkt), abbruch).ConfigureAwait(false);
 
         ReadOnlyMemory<byte> nachricht = await kanal.EmpfangeAsync(abbruch).ConfigureAwait(false);
         (byte[] hostBlob, byte[] serverPunkt, byte[] signatur) =
             LiesReply(nachricht.Span, KexdhReply);
 
-        // The server point is turned into parameters with the same curve and coordinate length as
-        // the client's own key.
-        ECParameters serverParam = EcdsaSchluessel.PunktZuParametern(kurve, koordinate, serverPunkt);
-        byte[] k;
-        try
-        {
-            using ECDiffieHellman seiner = ECDiffieHellman.Create(serverParam);
-            // Creating the server key from its parameters is what throws CryptographicException
-            // for a point off the curve. The catch turns that into a protocol error.
-            k = meiner.DeriveRawSecretAgreement(seiner.PublicKey);
-        }
-        catch (CryptographicException ausnahme)
-        {
-            throw new ProtokollException("ECDH-Punkt des Servers liegt nicht auf der Kurve.", ausnahme);
-        }
+        // The server point is read with the same curve and coordinate length as the client's own
+        // key. A point off the curve becomes a protocol error.
+        byte[] k = EcdhGeheimnis(meiner, kurve, koordinate, serverPunkt);
 
         // Das gemeinsame Geheimnis geht als vorzeichenloser mpint in den Hash (RFC 5656 §4).
         SshSchreiber mpint = new(80);
@@ -455,6 +510,29 @@
         byte[] ergebnis = mpint.Inhalt.ToArray();
         mpint.Leere();
         return ergebnis;
+    }
+
+    /// <summary>Ein eigener ECDH-Punkt in unkomprimierter Form: 0x04 || X || Y.</summary>
+    private static byte[] UnkomprimierterPunkt(ECParameters parameter) =>
+        [0x04, .. parameter.Q.X!, .. parameter.Q.Y!];
+
+    /// <summary>Das rohe ECDH-Geheimnis (die X-Koordinate) mit dem Punkt des Servers.</summary>
+    private static byte[] EcdhGeheimnis(ECDiffieHellman meiner, ECCurve kurve, int koordinate,
+        byte[] serverPunkt)
+    {
+        // The server point is turned into parameters with the given curve and coordinate length.
+        ECParameters serverParam = EcdsaSchluessel.PunktZuParametern(kurve, koordinate, serverPunkt);
+        try
+        {
+            using ECDiffieHellman seiner = ECDiffieHellman.Create(serverParam);
+            // Creating the server key from its parameters is what throws CryptographicException
+            // for a point off the curve. The catch turns that into a protocol error.
+            return meiner.DeriveRawSecretAgreement(seiner.PublicKey);
+        }
+        catch (CryptographicException ausnahme)
+        {
+            throw new ProtokollException("ECDH-Punkt des Servers liegt nicht auf der Kurve.", ausnahme);
+        }
     }
 
     private static async ValueTask SendeInitAsync(IKexKanal kanal, byte nummer,
